The back button in the dive GUI is drawn all the time, even in the panoramic view, where pressing it changes nothing. That looks like a broken control. On devices with a hardware back key, pressing that key in the dive view also does nothing, although it is the obvious way to leave that view. The button should appear only while the dive view is showing. The device back key (Escape) should leave the dive view in the same way the button does. The switch itself and the button's look and placement must stay as they are.

Today OnGUI does the same thing on every frame. It sets the skin from gyroCam.smcms_style and draws the back texture into ResizeGUI (new Rect (90, 90, 221, 220), "tl"). It then builds a GUI.Button over the same rect. A click turns Panoramic_Cam_Pivot and Main_Camera on and Camera_right, Camera_left and Dive_Camera off. Nothing checks which view is active first. The old comment says this is "the same layout GyroCam.Start leaves". So at startup, and after every click, the user sees a back button whose action would set every object to the state it already has. In that state the button does nothing.

The other gap is input. The whole interaction is one IMGUI button, so keys are never looked at. On Android the hardware back key shows up in Unity as KeyCode.Escape. A screen whose only purpose is "go back" should honour that key. At the moment the only way out of the dive view is to find and tap a small image in the corner, which is awkward in a headset.

I also need a test for "the dive view is active". The click turns off three objects: Dive_Camera and the two eye cameras. They are GameObjects, since SetActive is called on them. I treat the dive view as active when any of them has activeSelf set. That is exactly the condition under which the back action has something to undo. I use activeSelf rather than activeInHierarchy because it mirrors the SetActive calls this class makes. It also gives the right answer if the eye cameras probably sit under Dive_Camera. I do not look at the pivot or main camera. A state where everything is off is not one this class creates. In that state the button stays hidden. That is acceptable because the button would not restore a dive view anyway.

The switch is now needed from two places, the button and the key. I move the five SetActive calls into one private method so the two paths cannot drift apart. The comment that explained the layout moves with the calls and stays accurate. I considered putting the key handling in OnGUI by checking Event.current for a KeyDown of Escape. OnGUI runs several times per frame, though, and already returns early when the button is hidden. A plain Update with Input.GetKeyDown is simpler and fires once per press. The key only acts while the dive view is active, so in the panoramic view this class leaves Escape alone. Other scripts may still react to the same press. Whether any probably do (for example to quit) still has to be checked, but this class adds no conflict in the panoramic view.

While touching OnGUI I also compute the rect once. The literal Rect (90, 90, 221, 220) now appears twice, and ResizeGUI runs twice per OnGUI call. A single static readonly field holds the design-space rect, and one local holds the scaled result for both the texture and the button. The numbers and the "tl" anchor are unchanged, so the placement is identical. ResizeGUI itself is public static and is not touched. Its contract, including the zero rect for an unknown type and the note that it matches GyroCam.ResizeGUI, stays as it is.

Take a 1280×800 landscape screen as an example. Screen.width is greater than Screen.height, so ResizeGUI scales by 800/1600, which is 0.5. With the top-left anchor the rect is (45, 45, 110.5, 110) both before and after this change. In the startup layout, with the pivot and main camera on and all three dive cameras off, the code now draws a button there that does nothing when clicked. After the change, IsDiveViewActive returns false and OnGUI returns before touching the skin, so nothing is drawn. In the dive layout, with Dive_Camera on, the button appears at the same rect as before. Pressing Escape there now calls ReturnToPanoramic, which leaves the pivot and main camera on and the three dive cameras off. Before, the key press did nothing.

There are a few edge cases. The early return in OnGUI comes before the GUI.skin assignment. That is fine because nothing else is drawn by this script when hidden. If a click and an Escape press fall in the same frame, ReturnToPanoramic runs only once, because Update runs before OnGUI and OnGUI then returns early. That is harmless because the switch has already happened. The requirement on the GyroCam reference grows slightly. Update now dereferences it every frame as well, so the comment in Start has to mention both methods. It still needs an active GyroCam when Start runs. I am not adding a null guard, because the existing contract already demands that reference.

A test should pin down four things. With only the panoramic objects active, OnGUI draws no button and Escape changes no object state. With Dive_Camera, or either eye camera alone, active, the button is drawn at ResizeGUI of (90, 90, 221, 220) with "tl". With one of those active, both the click and Escape produce exactly the pivot-on, main-on, three-dive-off layout. ResizeGUI's outputs for a fixed screen size should be unchanged, for example (45, 45, 110.5, 110) at 1280×800.

Finally, the header comment no longer describes the behaviour correctly. It has to say that the button shows only in the dive view and that Escape performs the same switch. The comment that ResizeGUI repeats GyroCam.ResizeGUI stays, because that method is untouched.

@@ -1,6 +1,8 @@
 /*
  * Draws a single back button that switches the view from the dive cameras to the panoramic pivot
- * and main camera. It uses the GyroCam found at Start for both its skin and its camera references.
+ * and main camera. The button only appears while one of the dive cameras is active, and in that
+ * state the device back key (Escape) performs the same switch. It uses the GyroCam found at Start
+ * for both its skin and its camera references.
  * ResizeGUI repeats GyroCam.ResizeGUI line for line.
  */
 using UnityEngine;
@@ -11,29 +13,32 @@
 	public Texture2D back;
 	GyroCam gyroCam;
 
+	// Design-space rect of the back image and button, anchored top-left and scaled by ResizeGUI.
+	static readonly Rect backRect = new Rect (90, 90, 221, 220);
+
 	void Start ()
 	{
-		// OnGUI dereferences this reference every frame, so an active GyroCam must exist when
-		// Start runs.
+		// Update and OnGUI dereference this reference every frame, so an active GyroCam must
+		// exist when Start runs.
 		gyroCam = FindObjectOfType<GyroCam>();
 	}
 
 	void OnGUI ()
 	{          
+		// There is nothing to go back from in the panoramic view, so the button is hidden there.
+		if (!IsDiveViewActive ()) {
+			return;
+		}
+
 		GUI.skin = gyroCam.smcms_style;
 
-		GUI.DrawTexture (ResizeGUI (new Rect (90, 90, 221, 220), "tl"), back);
+		Rect backArea = ResizeGUI (backRect, "tl");
+		GUI.DrawTexture (backArea, back);
 
-		// The button uses the same top-left rect as the image. Clicking it turns the pivot and
-		// main camera on and the two eye cameras and Dive_Camera off, which is the same layout
-		// GyroCam.Start leaves.
-		if (GUI.Button (ResizeGUI (new Rect (90, 90, 221, 220), "tl"), string.Empty)) {			
-			gyroCam.Panoramic_Cam_Pivot.SetActive(true);
-			gyroCam.Main_Camera.SetActive(true);
-			
-			gyroCam.Camera_right.SetActive(false);
-			gyroCam.Camera_left.SetActive(false);
-			gyroCam.Dive_Camera.SetActive(false);
+		// The button uses the same top-left rect as the image. Clicking it returns to the
+		// panoramic layout.
+		if (GUI.Button (backArea, string.Empty)) {
+			ReturnToPanoramic ();
 		}
 	}
 	
@@ -83,4 +88,37 @@
 			return resultRect;
 		}
 	}
+
+	void Update ()
+	{
+		// On Android the hardware back key arrives as Escape. It only acts while the dive view
+		// is showing, so in the panoramic view pressing it changes nothing here.
+		if (Input.GetKeyDown (KeyCode.Escape) && IsDiveViewActive ()) {
+			ReturnToPanoramic ();
+		}
+	}
+
+	/// <summary>
+	/// True while any of the dive cameras is active, i.e. whenever the back action has something to undo.
+	/// </summary>
+	bool IsDiveViewActive ()
+	{
+		return gyroCam.Dive_Camera.activeSelf
+			|| gyroCam.Camera_left.activeSelf
+			|| gyroCam.Camera_right.activeSelf;
+	}
+
+	/// <summary>
+	/// Turns the pivot and main camera on and the two eye cameras and Dive_Camera off, which is
+	/// the same layout GyroCam.Start leaves.
+	/// </summary>
+	void ReturnToPanoramic ()
+	{
+		gyroCam.Panoramic_Cam_Pivot.SetActive(true);
+		gyroCam.Main_Camera.SetActive(true);
+
+		gyroCam.Camera_right.SetActive(false);
+		gyroCam.Camera_left.SetActive(false);
+		gyroCam.Dive_Camera.SetActive(false);
+	}
 }
